The note-attachment and file replies can carry text that XML does not allow: a stray control character or half of a surrogate pair in the status, the status description or an additional parameter's key or value. One such character makes the whole message unwritable or unreadable, so the client loses the outcome and the IDs too. Such replies should always get through, with each disallowed character arriving as a space. Clean text, null values, member names and the order and number of parameters must go out unchanged. Before a reply is sent, its properties should still return what was assigned.

Both reply classes are marked Serializable, and the summary on talviVexAddNoteAttachment says that its private fields are its wire names. So whatever sits in _status, _statusDescription and _additionalParameters at the moment of writing is what the serializer tries to put in the message. Nothing between the property setters and the wire looks at the text; the StatusDescription setter, for example, stores the value as it comes.

That is a gap because a .NET string can hold characters that an XML 1.0 document cannot. Control characters below U+0020 other than tab, line feed and carriage return are forbidden even as character references, and so are U+FFFE, U+FFFF and a surrogate without its partner. Depending on the writer, such a character either makes writing fail or goes out in a form that a conforming reader refuses. Either way the client loses the entire reply, not just the one odd character.

The loss is worst when the operation has succeeded. The service fills in DBFileID, and for files also the header and link IDs, from its command parameters. If the message then breaks over a description or a parameter, the record exists but the client never learns its ID, and a retry would probably create a second one. The fixed texts from ResErrors and ResStrings that the service assigns today are probably harmless, but both string properties are open to any text, and the additional parameters are free-form pairs by design.

The first option I consider is cleaning in the setters. It works for the two strings, but not for AdditionalParameters, which is a List of pairs. A caller can assign the list first and add pairs afterwards, and the setter never hears about those. I would end up with one rule for strings and a weaker one for the list. It would also mean that a property returns something other than what was just assigned to it, which I would rather not introduce before the reply is on its way.

An OnSerializing callback fits better. The field-based serializers, DataContractSerializer and BinaryFormatter among them, call it before they read the fields, so it sees the final state of the reply, late additions to the list included. It is a method, so it contributes no member to the contract, and the field names stay as they are. XmlSerializer ignores such callbacks, but it also works from public properties, which would contradict the comment about private fields being the wire names. How the host is configured is still worth checking.

For the replacement I choose a space over dropping the character. A vertical tab or form feed usually separates words, and deleting it would glue them together. A space also keeps the length of the text, which lets the cleaning write into a StringBuilder at the same index. The price is that two keys differing only in a forbidden character become equal, but the container is a list, not a dictionary, so both pairs survive.

Take a note reply whose StatusDescription is "Line 1", U+000B, "Line 2". At present the field still holds the U+000B when it is written, and the message fails on one side or the other. With the callback, the field becomes "Line 1 Line 2" before it is read, and the reply arrives along with its DBFileID. The property returns the raw text until serialization starts and the cleaned text afterwards.

Surrogates need more care than a test on single characters. A parameter value of "scan" followed by a lone U+D83D, as a careless truncation can leave behind, must become "scan" and a space. The full pair U+D83D U+DE00 is legal and must pass untouched. So the loop asks char.IsSurrogatePair first and steps over both halves, and only then tests a single character. At the last index that call simply returns false, so a high surrogate at the end of the text falls through to the replacement.

Null and empty values need to stay exactly what they are. _additionalParameters has no initializer, so a reply that never sets it holds null, and turning that into an empty list would change what the client receives. The callback therefore leaves a null list alone, and the cleaning method returns null or empty text directly. Text with nothing to replace comes back as the same string, since the builder is only created at the first forbidden character.

For the list I build a new one with ConvertAll instead of overwriting entries in place. KeyValuePair is immutable, so each pair has to be rebuilt anyway, and the list that was assigned may still be in use by whoever assigned it. ConvertAll keeps order and count. One side effect is that after sending, the reply holds its own list and no longer the assigned one; that matters only to code that keeps modifying a reply it has already sent, which seems unlikely.

Both replies need the same character rule, so it belongs in one small internal class, not in two copies. Each reply keeps its own callback because their fields differ: talviVexAddFile has no AdditionalParameters, and its summary warns that adding one would extend the wire format. I also want both class summaries to mention the cleaning, since someone relying on the fields going out verbatim would otherwise be misled.

A test should write each reply through DataContractSerializer to a stream and read it back. It should pin the vertical-tab example, the lone and the paired surrogate, and tab, line feed and U+FFFD passing through. For the note reply it should also add a pair after assigning the list, check that the assigned list itself is not altered, and confirm that a null list is still null on the other side. Comparing the XML of a clean reply with today's output would show that the contract has not moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// This is the reply for adding a note attachment. Its private fields are its wire names.
+    /// Characters that XML does not allow are replaced in its text just before it is written.
     /// </summary>
     [Serializable]
     public class talviVexAddNoteAttachment
@@ -30,6 +33,22 @@
         #endregion
 
         /// <summary>
+        /// Makes the text of the reply fit for XML. The serializer calls this before it reads the
+        /// fields. A null parameter list stays null, and the assigned list itself is not altered.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTextForWire(StreamingContext context)
+        {
+            _status = talviVexReplyText.Clean(_status);
+            _statusDescription = talviVexReplyText.Clean(_statusDescription);
+            if (_additionalParameters != null)
+            {
+                _additionalParameters = _additionalParameters.ConvertAll(
+                    p => new KeyValuePair<string, string>(talviVexReplyText.Clean(p.Key), talviVexReplyText.Clean(p.Value)));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DBFileID
         /// </summary>
         public int DBFileID
@@ -90,6 +109,7 @@
     /// <summary>
     /// This is the reply for adding a file. Unlike the sibling shapes, it has no
     /// AdditionalParameters field. Adding one would also add a member to the wire format.
+    /// Characters that XML does not allow are replaced in its text just before it is written.
     /// </summary>
     [Serializable]
     public class talviVexAddFile
@@ -107,6 +127,17 @@
         #endregion
 
         /// <summary>
+        /// Makes the text of the reply fit for XML. The serializer calls this before it reads the
+        /// fields.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTextForWire(StreamingContext context)
+        {
+            _status = talviVexReplyText.Clean(_status);
+            _statusDescription = talviVexReplyText.Clean(_statusDescription);
+        }
+
+        /// <summary>
         /// Gets or sets the DBFileHeaderID
         /// </summary>
         public int DBFileHeaderID
@@ -166,4 +197,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// This class makes the text of a reply fit for an XML message.
+    /// </summary>
+    internal static class talviVexReplyText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. Text without such
+        /// characters comes back as it is.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!IsAllowed(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Half a surrogate pair is not allowed.
+        /// </summary>
+        private static bool IsAllowed(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c > '\uDFFF' && c < '\uFFFE');
+        }
+    }
 }
